The installer checks read the first two bytes of a file more often than they need to. For a genuine MSI or MSP, and for any file that doesn't start with MZ, the file is opened and read twice. When these checks run over many files, that doubles the disk work. Each call should read the header once, with the same results.

Today IsMsiFile and IsMspFile each combine two CheckFileHeader calls with ||. CheckFileHeader opens the file with a FileStream, reads two bytes into a fresh buffer, closes the stream and compares the buffer with one header. The MZ header is tried first. A real MSI or MSP file begins with 0xD0 0xCF, so the first comparison fails and the file is opened a second time. Any file that matches neither header is also opened twice. Every call also allocates new two-byte header arrays, and IsExeFile does the same. Opening a file is the expensive part, far more than the comparison. So the cost of these methods is roughly the number of opens, and for the common case that number is twice what it needs to be.

I want one open per call. CheckFileHeader is private and only these three methods use it, so I can change it to take params byte[][] headers. It reads the two bytes once and returns true on the first header the buffer equals. A single byte[] argument still binds in expanded form, so IsExeFile keeps its shape. I could instead read the header in each Is* method and compare inline. That would triple the stream and exception-handling code, and keeping it in one place matches how the file is laid out now.

I also want the two signatures held in static readonly arrays, so repeated checks allocate no new header arrays. Making the arrays static is safe because SequenceEqual only reads them.

I am deliberately not moving the extension test ahead of the header read, though that would skip I/O for wrong extensions. GetExtension is an extension method defined elsewhere. It probably wraps Path.GetExtension, which can throw for null or invalid paths. Today such input is swallowed by CheckFileHeader's catch and the && never reaches the extension test. Reordering would turn a quiet false into an exception, which callers would notice. So the order stays header first, then extension, and the result for every input stays the same.

Some examples:
- For "setup.msi" beginning D0 CF, the present code opens twice: the first read compares against 4D 5A and fails, the second matches and the extension passes, giving true. With the change it opens once and still gives true.
- A one-byte "a.msp" containing 0x4D leaves buff as 4D 00. That matches neither header in either version, so the result is false.
- An unreadable file still lands in the catch and returns false.
- An MZ-headed "x.msi" was already one open thanks to short-circuiting, and stays one.

A test should pin these results for all three methods, including the short-file and missing-file cases. Ideally it should also check that IsMsiFile on a D0 CF file succeeds while the file is held open with FileShare.Read. I need to update the comment on CheckFileHeader to say it compares against each header, and the comment in IsMsiFile to say both headers come from a single read.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly ReaderWriterLock locker = new ReaderWriterLock();
 
+        /// <summary>
+        /// Two-byte signatures used by the installer checks. They are shared so that the checks
+        /// allocate no header arrays per call; they are only ever read.
+        /// </summary>
+        private static readonly byte[] MzHeader = {0x4D, 0x5A};
+        private static readonly byte[] CompoundFileHeader = {0xD0, 0xCF};
+
         public void WriteToFile(string file, string content)
         {
             try
@@ -193,10 +200,11 @@
         }
 
         /// <summary>
-        /// Compares the first two bytes with header. A file shorter than two bytes leaves zeros in
-        /// the buffer, and any I/O failure returns false.
-        /// </summary>
-        bool CheckFileHeader(string file, byte[] header)
+        /// Reads the first two bytes once and compares them with each of headers, returning true on
+        /// the first match. A file shorter than two bytes leaves zeros in the buffer, and any I/O
+        /// failure returns false.
+        /// </summary>
+        bool CheckFileHeader(string file, params byte[][] headers)
         {
             try
             {
@@ -208,7 +216,11 @@
                     fileStream.Close();
                 }
 
-                return buff.SequenceEqual(header);
+                foreach (var header in headers)
+                {
+                    if (buff.SequenceEqual(header))
+                        return true;
+                }
             }
             catch (Exception)
             {
@@ -221,19 +233,20 @@
         {
             // The file must begin with the MZ executable header and also carry the .exe extension;
             // content alone is not enough.
-            return CheckFileHeader(file, new byte[] {0x4D, 0x5A}) && file.GetExtension().ToLowerEng() == ".exe";
+            return CheckFileHeader(file, MzHeader) && file.GetExtension().ToLowerEng() == ".exe";
         }
 
         public bool IsMsiFile(string file)
         {
-            // Either of the two headers is accepted, combined with the .msi extension.
-            return (CheckFileHeader(file, new byte[] {0x4D, 0x5A}) || CheckFileHeader(file, new byte[] {0xD0, 0xCF}))
+            // Either of the two headers is accepted, both compared from a single read, combined
+            // with the .msi extension.
+            return CheckFileHeader(file, MzHeader, CompoundFileHeader)
                    && file.GetExtension().ToLowerEng() == ".msi";
         }
 
         public bool IsMspFile(string file)
         {
-            return (CheckFileHeader(file, new byte[] {0x4D, 0x5A}) || CheckFileHeader(file, new byte[] {0xD0, 0xCF}))
+            return CheckFileHeader(file, MzHeader, CompoundFileHeader)
                    && file.GetExtension().ToLowerEng() == ".msp";
         }
 
